Only the batch insert is atomic today. When InsertWithPkAsync or InsertGetEntityWithPkAsync inserts a row and the finalisation procedure then fails or is cancelled, the row stays in the table without being finalised, and the exception reaches the caller. A retry then hits an existing key. Each single insert should commit its row and the procedure together, the way the batch does. If the procedure fails, the row should be gone and the caller should still get the same exception. The return values for a reported insert failure must stay as they are.

The class writes to the table named in the base constructor and reads through the view in VUE. Every successful insert is followed by a call to the parameterless stored procedure named in POSTINSERTPROC. The header comment and the comment on that constant treat the procedure as part of inserting. InsertManyAsync reflects this. It opens a transaction with BeginTransaction and inserts each row. It stops at the first false result and rolls back, runs the procedure once, and commits. Any exception is rolled back as well.

The two single-row inserts do neither of these things. InsertWithPkAsync calls InternalInsertWithPkAsync. If that returns false, it returns false straight away. Otherwise it calls DB.ExecuteAsync on the procedure and returns true. InsertGetEntityWithPkAsync does the same and then re-reads through GetByIdAsync. No transaction surrounds the two steps. If the procedure throws, the insert has already taken effect and stays, and the exception leaves the method. The same happens if the cancellation token fires between the two awaits. The row is then in the table but was never finalised. Any rows the view or the procedure depend on are probably missing. A caller that retries gets a key conflict from InternalInsertWithPkAsync on the row left behind.

Here is an example. An entity with key (Cheptel "X", CodeBellemex "Y", IndicateurSynchronisation 'N') goes to InsertWithPkAsync, and the procedure raises an error. Today InternalInsertWithPkAsync has returned true, the ExecuteAsync call throws, and the caller sees the exception with the row already committed. A second call with the same entity then fails on the insert. Under the new code, the insert and the procedure share one transaction. The exception triggers RollbackTransaction, the row disappears, and the same exception is rethrown. The retry starts from a clean state.

The cause is that the atomicity lives only inside InsertManyAsync. It is written inline there, so the single-row paths cannot reuse it. I want one private routine that opens a transaction, inserts one entity and runs the procedure. It should commit on success, roll back when the insert reports false, and roll back and rethrow on any exception. Both single-row methods should go through it. The procedure call itself is written out three times with the same arguments. I also want to pull it into a small helper that all three inserts use, so the batch path and the single path cannot drift apart.

One alternative would be to make the single inserts call InsertManyAsync with a one-element sequence. That would change what callers see. InsertManyAsync logs exceptions and turns them into false, while InsertWithPkAsync lets them propagate today. InsertGetEntityWithPkAsync would also lose the difference between an exception and a null result. The task asks for the row to vanish, not for errors to be swallowed. So the new routine rethrows with a bare throw, which keeps the original exception and stack trace. It does not log. Logging on this path was never done and is not what this work is about.

The other obvious route is to copy the whole try/catch block of InsertManyAsync into both single-row methods. That would be a third copy of the same transaction handling, and every copy would need mending the next time the finalisation contract changes. A shared private routine avoids that.

The transaction calls follow exactly the pattern InsertManyAsync already uses. A trUid comes back from BeginTransaction and goes to RollbackTransaction or CommitTransaction. Commit happens inside the try. Inside that transaction, InsertManyAsync calls both InternalInsertWithPkAsync and DB.ExecuteAsync. So the base class probably enlists DB calls made after BeginTransaction. I rely on that the same way the batch does and add no new mechanism. I still need to check whether BeginTransaction nests cleanly if a caller already holds a transaction on the same repository services. The batch path has the same exposure, so this is no new risk, but it is worth confirming.

The false path needs care. Today a false from InternalInsertWithPkAsync returns false immediately and the procedure is skipped. The new routine rolls back the just-opened transaction and returns false. Nothing was written, so the rollback is effectively empty. InsertWithPkAsync still returns false and InsertGetEntityWithPkAsync still returns null, and neither runs the procedure. That matches the present comments and results.

For InsertGetEntityWithPkAsync, the re-read through GetByIdAsync now happens after the commit. That is the right order. The re-read should show the finalised, committed row through the view, not the state inside an open transaction. The existing remark that the result can be null when the view does not show the row still holds. I reword the comment just above it to say the re-read follows the commit.

InsertManyAsync keeps its behaviour exactly. It still opens its own transaction, stops at the first false, runs the procedure once per batch, and logs and converts exceptions into false. The only difference is that the procedure call goes through the new helper. It must not call the new single-row routine, because that would open a transaction per row inside the batch transaction and run the procedure once per row. That would contradict the comment on POSTINSERTPROC saying the batch calls it once.

Cancellation is the case most likely to appear in practice. If the token fires after the insert and before or during the procedure, an OperationCanceledException propagates. Today it leaves an unfinalised row. Under the new routine the catch block rolls back, and the same OperationCanceledException reaches the caller. If RollbackTransaction itself throws, for example because the connection dropped, that exception would replace the original. InsertManyAsync has the same trait, and I accept it for consistency. A failed commit also lands in the catch and is followed by a rollback attempt, which the batch path does in the same way.

The comments have to follow the code. The header currently says only that InsertManyAsync wraps its work in a transaction, so it should also say that each single insert commits its row and the procedure together and rethrows after rollback. The doc comment on POSTINSERTPROC should say that single inserts run it inside their own transaction. The comment in InsertWithPkAsync about the false path stays true, and I extend it with the exception behaviour.

Tests should pin down four things. First, after a forced procedure failure in InsertWithPkAsync, the exception still reaches the caller and GetByIdAsync for that key returns null. Second, the same holds for InsertGetEntityWithPkAsync. Third, a false from the insert still gives false or null and never runs the procedure. Fourth, a normal insert still commits and InsertGetEntityWithPkAsync returns the row as the view shows it.

For InsertManyAsync, a test should confirm that the procedure still runs once for a batch of several entities and once for an empty sequence, and that a failing procedure still yields false with no rows left. Those tests guard against the helper extraction changing the batch by accident.

@@ -2,7 +2,10 @@
  * Stores and reads AnoChepBellemex entities. Reads select from the view named by VUE, while
  * inserts, updates and deletes go to the table passed to the base constructor through the
  * inherited Internal helpers. After a successful insert, the POSTINSERTPROC stored procedure runs
- * with no parameters. The GetEntity variants then re-read the row by key through GetByIdAsync.
+ * with no parameters. Each single-row insert commits its row and the procedure in one base-class
+ * transaction: if the procedure fails or the call is cancelled, the row is rolled back and the
+ * exception is rethrown unchanged. The GetEntity variants then re-read the row by key through
+ * GetByIdAsync, after the commit.
  * InsertManyAsync wraps all its inserts and the procedure call in one base-class transaction, so a
  * failed row or an exception rolls back the whole batch.
  */
@@ -27,6 +30,7 @@
     private const string VUE = "ipg.V_ANO_CHEP_BELLEMEX";
     /// <summary>
     /// Called without parameters. InsertManyAsync calls it once per batch, not once per row.
+    /// The single-row inserts call it once, inside the same transaction as their row.
     /// </summary>
     private const string POSTINSERTPROC = "ipg.sp_Finalize_ANO_CHEP_BELLEMEX";
 
@@ -97,31 +101,21 @@
     #region CREATE
     public async Task<bool> InsertWithPkAsync(AnoChepBellemex entity, CancellationToken cancellationToken)
     {
-        var success = await InternalInsertWithPkAsync(entity, cancellationToken);
-        // When the insert reports failure, the procedure is skipped and false is returned.
-        if (!success)
-            return success;
-
-        _ = await DB.ExecuteAsync(
-            BuildDbObjectName(POSTINSERTPROC),
-            commandType: CommandType.StoredProcedure,
-            cancellationToken: cancellationToken);
-
-        return true;
+        // The insert and the procedure are committed together. When the insert reports failure,
+        // the procedure is skipped and false is returned. An exception from either step rolls the
+        // row back and is rethrown to the caller.
+        return await InsertAndFinalizeAsync(entity, cancellationToken);
     }
 
     public async Task<AnoChepBellemex?> InsertGetEntityWithPkAsync(AnoChepBellemex entity, CancellationToken cancellationToken)
     {
-        var success = await InternalInsertWithPkAsync(entity, cancellationToken);
+        // Same atomic insert as InsertWithPkAsync: exceptions are rethrown after the rollback.
+        var success = await InsertAndFinalizeAsync(entity, cancellationToken);
         if (!success)
             return null;
 
-        _ = await DB.ExecuteAsync(
-            BuildDbObjectName(POSTINSERTPROC),
-            commandType: CommandType.StoredProcedure,
-            cancellationToken: cancellationToken);
-
-        // Re-reading through the view returns the stored state rather than the entity passed in.
+        // Re-reading happens after the commit. Going through the view returns the stored,
+        // finalised state rather than the entity passed in.
         // The result is null if the view does not show the new row.
         return await GetByIdAsync(entity.Id, cancellationToken);
     }
@@ -144,10 +138,8 @@
                 }
             }
 
-            _ = await DB.ExecuteAsync(
-                BuildDbObjectName(POSTINSERTPROC),
-                commandType: CommandType.StoredProcedure,
-                cancellationToken: cancellationToken);
+            // Runs once for the whole batch, inside the batch transaction.
+            await ExecutePostInsertProcAsync(cancellationToken);
 
             CommitTransaction(trUid);
             return true;
@@ -190,4 +182,49 @@
         return await InternalDeleteAsync(id, cancellationToken);
     }
     #endregion
+
+    #region HELPERS
+    /// <summary>
+    /// Runs the post-insert procedure without parameters. When a transaction is open, the call
+    /// takes part in it like the inserts made before it.
+    /// </summary>
+    private async Task ExecutePostInsertProcAsync(CancellationToken cancellationToken)
+    {
+        _ = await DB.ExecuteAsync(
+            BuildDbObjectName(POSTINSERTPROC),
+            commandType: CommandType.StoredProcedure,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Inserts one row and runs the post-insert procedure in a single transaction.
+    /// Returns false after a rollback when the insert reports failure, without running the
+    /// procedure. Any exception, including a cancellation, rolls the row back and is rethrown
+    /// unchanged, so a caller never sees a row that was inserted but not finalised.
+    /// Not used by InsertManyAsync, which keeps one transaction and one procedure call per batch.
+    /// </summary>
+    private async Task<bool> InsertAndFinalizeAsync(AnoChepBellemex entity, CancellationToken cancellationToken)
+    {
+        var trUid = BeginTransaction();
+        try
+        {
+            var success = await InternalInsertWithPkAsync(entity, cancellationToken);
+            if (!success)
+            {
+                RollbackTransaction(trUid);
+                return false;
+            }
+
+            await ExecutePostInsertProcAsync(cancellationToken);
+
+            CommitTransaction(trUid);
+            return true;
+        }
+        catch
+        {
+            RollbackTransaction(trUid);
+            throw;
+        }
+    }
+    #endregion
 }
